An evaluation that needs a few values of its own must either write them into a table that others share or start a fresh table that knows none of the existing variables and context values. Let a variable table be built on top of another one. Whatever it doesn't define should be read live from the outer table, including when its contents are enumerated, and dropping an override, variable or context value, should let the outer value show again. Callers should be able to reach the outer table and tell which values are the inner table's own. Standalone tables must behave as they do now.

Every table is an island today. `GetValue` looks in its own `variables` dictionary and returns 0 when the name is missing, `GetVariable` returns null, `HasVariable` answers from the same dictionary, and the context value methods consult only `arbitraryContext`. Nothing in the class lets one table refer to another for what it lacks.

That hurts when an evaluation needs a handful of extra values. Store and award code already creates or fills tables of its own, and expressions fall back to the shared instance when the table they are given lacks a name. That fallback reaches exactly one table, though. If the values live in some other table, the caller must copy them across, which freezes them, or write its temporary values into that table and remember to take them out afterwards.

Take an outer table where "Level" is the constant 12 and the context value "bonus" is 4. I create a second table and set "Price" to 3 on it. Asking that second table for "Level" gives 0 with no warning, because the name isn't in its dictionary, and `HasContextValue("bonus")` is false because its `arbitraryContext` is still null. Once the second table is layered over the first, "Level" gives 12 and "bonus" is found, while the outer table never learns about "Price".

The natural shape is a parent reference fixed at construction. I make the field readonly and set it only in a constructor. A parent has to exist before the layer that names it, so a chain can't close on itself and every walk up the chain ends. A settable parent would need a cycle check on each assignment, and it would also allow a table to change its outer values halfway through an evaluation.

Declaring a constructor with an argument takes away the implicit parameterless one, and callers use `new EvaluatorVariables()`. So I declare that one explicitly and have it pass null. Null simply means that the table stands alone, and every new branch tests for it first. With a null parent, `GetValue` still returns 0 for an unknown name, `GetVariable` still returns null, and `GetContextValue` goes straight to the same `Get` call as before.

Copying the outer table into the inner one at creation is the obvious alternative, and I reject it. A copied constant goes stale as soon as the outer table changes, the copy costs time in proportion to the outer table's size, and afterwards nobody can tell an override from an inherited value. Asking the parent at the moment of the read avoids all three, and costs one more lookup per level only when the name is missing locally.

The delicate part is the secondary context in `GetValue`. When the layer passes a name upward, it hands on the same ref argument instead of substituting the parent. Suppose the outer table holds "Price" as 10 and "Total" as the equation "Price * 2", and the layer sets "Price" to 3. Today a separate table holding only that "Price" answers 0 for "Total". With the layer given as its own secondary context, "Total" is found on the parent, its equation is evaluated against the layer, and the result should be 6. Passing the parent instead would give 20 and make the override pointless for anything derived from it.

Loop detection needs no new machinery. Each table checks its own `equatingVariables` before it looks for the name, and a delegated read goes through the parent's own `GetValue`, which does the same check. If the layer defines "A" in terms of "B" and the parent defines "B" in terms of "A", evaluating "A" marks it on the layer and "B" on the parent, and the second request for "A" arrives at the layer and is caught there.

One consequence is worth settling now: a layer that defines "Price" as "Price * 2" still counts as a loop and yields 0. Quietly reading the parent's value in that case would be tempting, but it would also hide a real cycle whenever the outer table happens to define one of the names. A caller that wants to build on the outer value can use a getter that reads it through the exposed `Parent`, which is explicit and doesn't trip the check.

Context values follow the same rule as variables, with one gap to close. Without a way to delete a context value, a layer that once set "bonus" could never let the outer "bonus" show again. Storing null wouldn't help, since the key would still be present and would still hide the parent's. So I add `RemoveContextValue`, which affects only the table it is called on. It also makes the summary of `HasContextValue` wrong, because a removed value was set at some point, so the wording becomes about whether a value is set now.

Since `HasVariable` and `HasContextValue` now answer for the whole chain, a caller needs another way to ask whether a value belongs to the layer itself. `HasLocalVariable` and `HasLocalContextValue` do that, and the chain-aware methods are written on top of them. Calls to the parent go through the virtual methods, so a parent that is a subclass with its own lookup rules keeps them when it is read through a layer.

Enumeration has to agree with `HasVariable`, otherwise a name could be reported as present and never be listed. For a table with a parent I yield its own pairs first and then the parent's pairs whose names the layer doesn't define, so each name appears once with the value that a read would find. With "Price" on both tables and "Level" only on the outer one, the layer lists its own "Price" and then "Level". A standalone table still returns the dictionary's own enumerator, and the non-generic version forwards to the generic one so that the two can't drift apart.

`RemoveVariable` and `Clear` should stay local, because a temporary table that could empty its parent would defeat the purpose. What does change is their visible effect on a layer: afterwards the parent's value can be seen again, so their documentation says so. A new layer also starts without reserved names, so it should be able to shadow a built-in name for its own evaluation; I still need to confirm that setting a variable consults only the table's own reserved names.

Tests should pin the read-through for variables and context values, including a change made on the outer table after the layer exists. They should also cover an override that leaves the outer value alone, the outer value returning after removal and after `Clear`, the "Total" example giving 6, a loop that crosses both tables giving 0, and enumeration without duplicates over at least three levels. A few checks on a standalone table, such as 0 for an unknown name and null from `GetVariable`, guard the behaviour existing callers rely on.

@@ -11,7 +11,12 @@
     /// <remarks>One instance of the Variables class should be created, and its
     /// variables passed to every <see cref="IEvaluatorExpression{T}"/> in order to <c>Evaluate</c>
     /// itself and its subexpressions.  This will make it possible for any expression to contain
-    /// variables that reference the values of other expressions.</remarks>
+    /// variables that reference the values of other expressions.
+    /// <para>A table can also be layered over a parent table. Names and context values that the
+    /// layer doesn't define itself are read from the parent at the moment they are asked for,
+    /// while everything that is set on the layer stays in the layer. This suits evaluations that
+    /// need a few values of their own on top of a larger table that must not be modified.</para>
+    /// </remarks>
     public class EvaluatorVariables : IEnumerable<KeyValuePair<string, VariableValue>> {
         /// <summary>
         /// The single shared table returned by Instance. The static constructor builds it once, so
@@ -38,6 +43,13 @@
         /// to avoid infinite looping.
         /// </summary>
         private HashSet<string> equatingVariables = new HashSet<string>();
+
+        /// <summary>
+        /// The table that answers for names and context values this one doesn't define, or null
+        /// if this table stands alone. It never changes after construction, and a parent has to
+        /// exist before its layer does, so a chain of parents always ends.
+        /// </summary>
+        private readonly EvaluatorVariables parent;
 
         /// <summary>
         /// Characters that are not allowed in variable names.
@@ -89,6 +101,32 @@
             // These are the reserved names.
             instance.ReservedNames = new HashSet<string>(instance.variables.Keys);
             instance.ReservedNames.TrimExcess();
+        }
+
+        /// <summary>
+        /// Creates an empty table that stands alone.
+        /// </summary>
+        public EvaluatorVariables() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates an empty table layered over another one.
+        /// </summary>
+        /// <remarks>The parent is read live, not copied, so later changes to it are visible through
+        /// the layer. To evaluate with the layer's values, pass the layer as the context; equations
+        /// defined on the parent then see the layer's overrides too.</remarks>
+        /// <param name="parent">The table to read whatever this one doesn't define, or null for a
+        /// table that stands alone.</param>
+        public EvaluatorVariables(EvaluatorVariables parent) {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Gets the table this one is layered over, or null if it stands alone. A getter that
+        /// overrides a variable can use this to build on the value it hides.
+        /// </summary>
+        public EvaluatorVariables Parent {
+            get { return parent; }
         }
 
 
@@ -146,9 +184,14 @@
         /// <typeparam name="T">The type of the value. Execptions could be thrown if T doesn't match the type set.
         /// </typeparam>
         /// <returns>
-        /// The context value that was set, or the default value if no value was set on the key.
+        /// The context value that was set here or else on the nearest parent that has one, or the
+        /// default value if no value was set on the key.
         /// </returns>
         public virtual T GetContextValue<T>(string key, T defaultValue = default(T)) {
+            // A local entry always wins, even if the value stored in it is null.
+            if (parent != null && !HasLocalContextValue(key)) {
+                return parent.GetContextValue(key, defaultValue);
+            }
             return arbitraryContext.Get(key, defaultValue);
         }
 
@@ -167,14 +210,36 @@
         }
 
         /// <summary>
-        /// Checks to see if a context value was ever set.
+        /// Removes the context value that this table itself holds for the key, if there is one.
+        /// A value set on a parent is left alone and becomes visible through this table again.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        public virtual void RemoveContextValue(string key) {
+            if (arbitraryContext != null) {
+                arbitraryContext.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if a context value is set, either on this table or on one of its parents.
         /// </summary>
         /// <param name="key">The key to query.</param>
         /// <returns>
-        /// <c>true</c> if a value has been set, <c>false</c> otherwise.
+        /// <c>true</c> if a value is set, <c>false</c> otherwise.
         /// </returns>
         public virtual bool HasContextValue(string key) {
-            // When no context value has ever been set, this returns false without touching a
+            return HasLocalContextValue(key) || (parent != null && parent.HasContextValue(key));
+        }
+
+        /// <summary>
+        /// Checks to see if this table itself holds a context value, ignoring its parents.
+        /// </summary>
+        /// <param name="key">The key to query.</param>
+        /// <returns>
+        /// <c>true</c> if the value is set on this table, <c>false</c> otherwise.
+        /// </returns>
+        public bool HasLocalContextValue(string key) {
+            // When no context value has ever been set here, this returns false without touching a
             // dictionary.
             return arbitraryContext != null && arbitraryContext.ContainsKey(key);
         }
@@ -211,9 +276,12 @@
                 Log.W("loop detected evaluating variable \"{0}\"", name);
                 return 0;
             }
-            // Undefined names evaluate to 0, without any warning.
-            if (!variables.ContainsKey(name)) {
-                return 0;
+            // A name this table doesn't define is the parent's to answer. The secondary context is
+            // handed on unchanged, so an equation on the parent still sees the values of the table
+            // the evaluation started from. The parent does its own loop check.
+            // Names that no table in the chain defines evaluate to 0, without any warning.
+            if (!HasLocalVariable(name)) {
+                return parent != null ? parent.GetValue(name, ref secondaryContext) : 0;
             }
 
             // The name is marked as in progress while it evaluates. The finally removes it even if
@@ -304,7 +372,8 @@
         }
 
         /// <summary>
-        /// Removes the specified variable.
+        /// Removes the specified variable from this table. A variable of the same name on a parent
+        /// is left alone and becomes visible through this table again.
         /// </summary>
         public virtual void RemoveVariable(string name) {
             // The name isn't validated here. Removing an unknown name does nothing, and a reserved
@@ -338,6 +407,8 @@
         /// Clears the contents of this object.  After calling, this variables-set contains
         /// only the reserved variables.  Also, no subclass-specific
         /// data is guaranteed to survive this call!
+        /// Only this table's own variables are cleared.  Whatever a parent defines stays there
+        /// and can still be read through this table.
         /// </summary>
         public virtual void Clear() {
             // With no reserved names, everything is removed. Otherwise the keys are copied into a
@@ -358,9 +429,12 @@
         /// Gets the variable's value object, or null if it's not defined.
         /// </summary>
         public virtual VariableValue GetVariable(string name) {
-            // TryGetValue leaves value null for an unknown name.
+            // TryGetValue leaves value null for an unknown name. The parent, if there is one, gets
+            // to answer for it instead.
             VariableValue value;
-            variables.TryGetValue(name, out value);
+            if (!variables.TryGetValue(name, out value) && parent != null) {
+                return parent.GetVariable(name);
+            }
             return value;
         }
 
@@ -369,6 +443,14 @@
         /// Use <see cref="GetValue"/> if you want to find out the variable's value.
         /// </summary>
         public virtual bool HasVariable(string name) {
+            return HasLocalVariable(name) || (parent != null && parent.HasVariable(name));
+        }
+
+        /// <summary>
+        /// Returns true if this table itself defines the specified variable, ignoring its parents.
+        /// Use <see cref="HasVariable"/> to find out whether the variable can be read at all.
+        /// </summary>
+        public bool HasLocalVariable(string name) {
             return variables.ContainsKey(name);
         }
 
@@ -389,7 +471,8 @@
         }
 
         /// <summary>
-        /// Enumerate the variables held in this container.
+        /// Enumerate the variables that can be read through this container. Its own variables come
+        /// first, followed by those of its parents that it doesn't override.
         /// </summary>
         /// <returns>
         /// An enumerator.
@@ -397,11 +480,32 @@
         public IEnumerator<KeyValuePair<string, VariableValue>> GetEnumerator() {
             // This enumerates the live dictionary, so adding or removing variables during
             // iteration throws InvalidOperationException.
-            return variables.GetEnumerator();
+            if (parent == null) {
+                return variables.GetEnumerator();
+            }
+            return EnumerateLayers();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return variables.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates a table that has a parent, yielding every visible name once with the value
+        /// that a lookup through this table would find.
+        /// </summary>
+        private IEnumerator<KeyValuePair<string, VariableValue>> EnumerateLayers() {
+            // Both loops walk live dictionaries too, so neither table may be modified while its own
+            // part is being enumerated.
+            foreach (var pair in variables) {
+                yield return pair;
+            }
+            // The parent's enumerator already covers its own parents.
+            foreach (var pair in parent) {
+                if (!HasLocalVariable(pair.Key)) {
+                    yield return pair;
+                }
+            }
         }
 
         #region Built-in variables
